The helpers on Sp_listOperation that join one field across a list, and the one that turns a DataTable into entities, always take every operation they are given. A list can mix operation types and already uploaded entries with waiting ones, so anyone who wants, say, the item ids of one operation type still waiting for upload must filter by hand first. Let callers limit both helpers to one operation type, one upload state, or both, with each limit optional. When nothing matches, joining should give null and conversion an empty list. Existing calls must behave as they do now.

Sp_listOperation describes one pending or finished operation, and two of its fields say what kind of work it is and whether it has been sent: Operationtype and Isupload. The static helpers ignore both. The joining helper walks the whole list and adds each entity's EntityCustom to customList, and the table conversion adds a model for each row. Neither offers a way to say which operations matter.

That is awkward because an operation list is naturally mixed. I know the program creates these entities with Isupload set to 0 and an Operationtype such as 3, so the two fields already carry real meaning when a row is born. A joined list of ids is most useful when it covers one kind of work in one state, and today the caller has to build a second list just to get there.

I want the limits to live beside the helpers, as overloads taking two nullable ints, operationType and isUpload. Null means no limit on that field. Plain ints with a reserved value would be shorter, but 0 is a genuine value for Isupload, and I have no basis for declaring some other number unused. A nullable parameter keeps "not limited" separate from every real value.

I considered accepting a general predicate instead. It would be more flexible, but it would push the comparison back to each caller and say nothing about what this class holds. I also considered a dedicated helper for waiting operations only, but that would fix the meaning of particular upload values inside the class. Comparing against a number the caller supplies avoids guessing which values mean what.

The comparison itself goes into one private method, MatchesLimits, so that joining and conversion cannot drift apart. It reads Operationtype only when operationType has a value, and Isupload only when isUpload has a value. This matters for compatibility: a call without limits performs no extra conversion of either field, so a row with an odd value there cannot start failing in a call that never asked about it.

Take three operations: item 11 with type 3 and upload state 0, item 12 with type 1 and state 0, and item 13 with type 3 and state 1. Joining itemid today hands all three EntityCustom objects to ValuesConnectUtil, so the text probably reads 11,12,13 before any wrapping. With operationType 3 and isUpload 0, only item 11 reaches the utility. With operationType 3 and a null isUpload, items 11 and 13 do, in that order.

The case where the list has entries but none match needs a decision. With operationType 9 on the same three operations, customList ends up empty. The method already returns null for a null or empty list, so I return null here too instead of passing an empty collection on to ValuesConnectUtil. Callers then have one signal for nothing to join. Without limits a non-empty list always fills customList, so this check cannot alter an existing result.

For the table conversion I build the model first and test it afterwards. Testing the raw row would avoid some copying, but it would need its own column lookup and its own conversion, separate from what the properties do. Going through the model means a row is kept exactly when the resulting entity reports the requested values. The price is that rejected rows are still copied once, which seems acceptable for tables of this shape. The same three operations as rows give three entities today; limited to type 3 and state 0 they give a list holding one, and limited to type 9 an empty list.

The existing signatures stay as they are and forward with two nulls, so the current call forms still compile and still take every entity. The comma shorthand gets a matching version, since otherwise someone using the default separator would have to spell it out merely to set a limit. The new forms have more parameters than the old ones, and the separator's position tells the two limited joins apart, so overload resolution stays unambiguous.

Two comments also need care. The one in the joining loop says each entity is reduced to its EntityCustom, which holds only for matching ones once limits exist. The worked example in the conversion says three rows yield three entities, which I reword so it speaks of entities built before the limits apply. Left alone, both would mislead the next reader.

One weak spot remains: a table that lacks the operationtype or isupload column while a limit is set on it. The property would then convert whatever EntityCustom gives for a missing key, probably ending up as 0, and a limit of 0 could match every row. That still has to be checked in DataConvert and EntityCustom. I note in the documentation that a limited conversion needs the column in the table, and I leave the unlimited path free of any such demand.

Tests should pin the selection with a mixed list: each limit alone, both together, and both null, the last compared with the old overload's result. They should also confirm that matching entries keep their order, that a limit of 0 on isUpload really filters and is not mistaken for no limit, and that a list without matches joins to null. For conversion, a small table with the same mix should give the right entities with all their columns filled, and an empty list when no row qualifies.

@@ -153,6 +153,25 @@
         #endregion
         
         #region 方法
+        /// <summary>
+        /// Tells whether this operation falls within the given limits; a null limit lets every
+        /// value through.
+        /// </summary>
+        private bool MatchesLimits(int? operationType, int? isUpload)
+        {
+            // A property is read only when its limit is set, so a call without limits converts
+            // neither field.
+            if (operationType.HasValue && Operationtype != operationType.Value)
+            {
+                return false;
+            }
+            if (isUpload.HasValue && Isupload != isUpload.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public Sp_listOperation Clone()
         {
             // The fresh object's own EntityCustom is replaced by entityCus.Clone(), so the result
@@ -164,16 +183,35 @@
         #region 集合值合成
         public static string ConnectValuesWithChar(IList<Sp_listOperation> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
+            // No limits: every entity in the list takes part.
+            return ConnectValuesWithChar(list, fieldName, connectChar, wrapCharType, trim, null, null);
+        }
+
+        /// <summary>
+        /// Joins one field's values for the operations of one type and/or one upload state.
+        /// Pass null for operationType or isUpload to leave that field unlimited.
+        /// Returns null when no entity matches.
+        /// </summary>
+        public static string ConnectValuesWithChar(IList<Sp_listOperation> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim, int? operationType, int? isUpload)
+        {
             
             // A null or empty list yields null instead of an empty string.
             if (list != null && list.Count > 0)
             {
-                // Each entity is reduced to its EntityCustom so ValuesConnectUtil can do the
-                // joining, in the list's order.
+                // Each matching entity is reduced to its EntityCustom so ValuesConnectUtil can do
+                // the joining, in the list's order.
                 IList<EntityCustom> customList = new List<EntityCustom>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    customList.Add(list[i].EntityCustom);
+                    if (list[i].MatchesLimits(operationType, isUpload))
+                    {
+                        customList.Add(list[i].EntityCustom);
+                    }
+                }
+                // Nothing within the limits is treated like an empty list.
+                if (customList.Count == 0)
+                {
+                    return null;
                 }
                 return ValuesConnectUtil.ConnectValuesWithChar(customList, fieldName, connectChar, wrapCharType, trim);
             }
@@ -184,9 +222,28 @@
             // Defaults the separator to a comma.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
+
+        /// <summary>
+        /// Comma-separated form of the join limited by operation type and/or upload state.
+        /// </summary>
+        public static string ConnectValuesWithChar(IList<Sp_listOperation> list, string fieldName, WrapCharType wrapCharType, bool trim, int? operationType, int? isUpload)
+        {
+            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, operationType, isUpload);
+        }
         #endregion
         #region 数据表转换成实体对象列表
         public static IList<Sp_listOperation> TransDataTableToEntityList(System.Data.DataTable dt)
+        {
+            // No limits: every row becomes an entity in the result.
+            return TransDataTableToEntityList(dt, null, null);
+        }
+
+        /// <summary>
+        /// Converts only the rows of one operation type and/or one upload state.
+        /// Pass null for operationType or isUpload to leave that field unlimited; a field that is
+        /// limited needs its column in the table.
+        /// </summary>
+        public static IList<Sp_listOperation> TransDataTableToEntityList(System.Data.DataTable dt, int? operationType, int? isUpload)
         {
             // An empty table returns an empty list, never null.
             IList<Sp_listOperation> result = new List<Sp_listOperation>();
@@ -197,12 +254,16 @@
                 model = new Sp_listOperation();
 
                 // Every column is copied under its column name; for example, a table of 3 rows and
-                // 2 columns yields 3 entities with 2 SetValue calls each.
+                // 2 columns builds 3 entities with 2 SetValue calls each, before the limits apply.
                 foreach (System.Data.DataColumn c in dt.Columns)
                 {
                     model.EntityCustom.SetValue(c.ColumnName,dt.Rows[i][c]);
                 }
-                result.Add(model);
+                // The limits are checked on the filled entity, so they see the converted values.
+                if (model.MatchesLimits(operationType, isUpload))
+                {
+                    result.Add(model);
+                }
             }
             return result;
         }
